Starting FFPlayer while another copy is already running does not reliably bring the existing window forward. The other copy is recognised only when its executable path ends in "FFPlayer.exe" with exactly that casing, so a copy installed or launched as "ffplayer.exe" is not recognised and a second player starts. If the first copy found has no main window yet, the search stops there even when another copy does have one. A copy that exits during the search can throw out of `GetCurrentProcess` and break startup. The check should handle all three cases, and it should never try to activate a null window.

Both public entry points go through two private searches that do nearly the same thing. `GetCurrentInstanceWindowHandle` and `FindRunningInstance` each list the processes named "FFPlayer" and skip the current process. Each then keeps a candidate only if `proc.MainModule.FileName.EndsWith("FFPlayer.exe")`. The first returns the window handle of the first match and the second returns the first matching `Process`. Startup probably relies on `GetCurrentProcess` returning something other than -1 to decide that a copy is already running and that this one should give way.

The first weakness is the file name test. `String.EndsWith(string)` compares case-sensitively. Windows paths are not case-sensitive, and `GetProcessesByName` finds the process whatever the case of its executable. A copy whose path is "C:\Apps\ffplayer.exe" passes the name lookup and then fails `EndsWith`. In that case `GetCurrentProcess` returns -1 and a second player starts next to the first. What actually matters is whether the executable's file name is FFPlayer.exe. So I compare `Path.GetFileName` of the module path with "FFPlayer.exe" using `StringComparison.OrdinalIgnoreCase`. That needs `using System.IO`, and I add the import.

The second weakness is windowless copies. `GetCurrentInstanceWindowHandle` takes `MainWindowHandle` from the first match and breaks, even when that handle is zero. Its own comment admits that such a copy makes `SwitchToCurrentInstance` return false. A copy that is still loading, or is shutting down, has no main window. If it happens to be listed first, a second, fully visible copy is never considered. `FindRunningInstance` has the same first-match habit. Its caller, `GetCurrentProcess`, then passes that zero handle to `SwitchToInstance`, which calls `IsIconic` and `SetForegroundWindow` on a null handle.

The third weakness is a race. `GetCurrentProcess` reads `proc.MainWindowHandle` outside any try block. If the other copy exits between the search and that read, `Process` throws `InvalidOperationException`, and the exception reaches whoever called `GetCurrentProcess` at startup. The `catch` inside the search loop already expects processes to vanish under it. The handle read simply happens in the wrong place.

I fix all three by making `FindRunningInstance` the only search. It takes an `out IntPtr hWnd` and reads the window handle inside the same try block that already guards `MainModule`. It returns the first other copy that has a non-zero main window, together with that handle. If it sees no windowed copy, it returns the first windowless copy it saw as a fallback, with a zero handle. If it sees no other copy at all, it returns null. The fallback matters for `GetCurrentProcess`: a copy that is starting up is still a running copy. Returning -1 for it would let a second player start, and today that case returns the id, so the id keeps coming back.

`GetCurrentInstanceWindowHandle` then becomes a thin wrapper that returns the handle from `FindRunningInstance`. I considered fixing the two loops separately, since the file already has two. But they would keep drifting apart, and the case fix, the windowless rule and the exit race would each have to be made twice. The method is private, so changing `FindRunningInstance`'s signature touches no caller outside the class.

The matching rule itself moves into a small private helper, `IsOtherInstance(Process proc, Process me)`. It keeps the existing "not me" check and the existing comments about why the id is compared first. Touching `MainModule` still happens inside the caller's try, because the helper is called from within it. An access-denied or exited process is therefore still swallowed exactly as before.

`SwitchToInstance` gets an early return when the handle is `IntPtr.Zero`. With that in place, neither `GetCurrentInstance` nor `GetCurrentProcess` can end up calling `IsIconic`, `ShowWindow` or `SetForegroundWindow` with a null window. `GetCurrentInstance` still returns whatever handle the search produced, which is zero when no other copy has a window. I extend its comment to say so. I also extend the summary on `GetCurrentProcess` to say that switching happens only when the other copy has a window.

Here is what a caller sees in two examples. First, one other copy runs from "C:\Apps\ffplayer.exe" and has a window. Today `EndsWith` fails, so `GetCurrentProcess` returns -1 and `GetCurrentInstance` returns zero. With the new rule the file name compares equal ignoring case. The window is restored if minimised and brought forward, and the copy's id is returned. Second, two copies run: the first listed is still starting with no window, and the second has window handle H. Today `GetCurrentInstanceWindowHandle` breaks on the first and returns zero. `GetCurrentProcess` returns the first copy's id and tries to switch to a null window. Under the new search both return results for the second copy: its handle H and its id. The window H comes to the front.

If the only other copy has no window, `GetCurrentProcess` still returns its id but switches nothing. `SwitchToCurrentInstance` still returns false because the handle is zero. A copy that exits mid-search is skipped rather than throwing. If it exits after `FindRunningInstance` returns, `proc.Id` is still available, because the id is known from enumeration. A process we may not open, so that `MainModule` throws, is ignored, as it is today. `Unlock` and the mutex are not part of this and stay as they are.

A test for this would need real processes, so it is best done by hand or in an integration harness. Start FFPlayer from a copy renamed with different case and check that a second launch focuses it and exits. Start two copies where one has not created its window yet and check that the visible one is activated. Kill the other copy during the search and check that startup does not throw. Run with no other copy and check that `GetCurrentProcess` still returns -1 and `GetCurrentInstance` returns `IntPtr.Zero` without calling into User32.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.IO;
 
 namespace FFMediaPlayer
 {
@@ -48,34 +49,31 @@
 			}
 		}
 
+		//
+		// Decide whether proc is another copy of this player
+		//
+		private static bool IsOtherInstance(Process proc, Process me)
+		{
+			// We can only create a new Process object when the instance is not me
+			if (proc.Id == me.Id)
+			{
+				return false;
+			}
+
+			// Ignore processes with a different filename. Windows paths ignore case,
+			// so "ffplayer.exe" and "FFPLAYER.EXE" are the same program.
+			string fileName = Path.GetFileName(proc.MainModule.FileName);
+			return String.Equals(fileName, "FFPlayer.exe", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static IntPtr GetCurrentInstanceWindowHandle()
 		{
-			IntPtr hWnd = IntPtr.Zero;
-			Process me = Process.GetCurrentProcess();
+			IntPtr hWnd;
 
-			// Processes are matched by name first, then by the executable path ending in
-			// FFPlayer.exe.
-			Process[] procs = Process.GetProcessesByName("FFPlayer");
-			foreach (Process proc in procs)
-			{
-				try
-				{
-					// Ignore processes with a different filename
-					// We can only create a new Process object when the instance is not me
-					if (proc.Id != me.Id)
-					if (proc.MainModule.FileName.EndsWith("FFPlayer.exe"))
-					{
-						// A process with no main window yields zero here, so
-						// SwitchToCurrentInstance returns false.
-						hWnd = proc.MainWindowHandle;
-						break;
-					}
-				}
-				catch
-				{
-					// The process probably exited and accessing MainModule property threw an exception.
-				}
-			}
+			// Copies without a main window are passed over in favour of a copy that has
+			// one; if none has a window the handle is zero and SwitchToCurrentInstance
+			// returns false.
+			FindRunningInstance(out hWnd);
 			return hWnd;
 		}
 
@@ -94,6 +92,14 @@
 		private static void SwitchToInstance(IntPtr hWnd)
 		{
 			//
+			// Nothing to bring forward without a window
+			//
+			if (hWnd == IntPtr.Zero)
+			{
+				return;
+			}
+
+			//
 			// Restore it if minimized
 			//
 			if (IsIconic(hWnd) != 0)
@@ -106,7 +112,7 @@
 		}
 
 		//
-		// get current process
+		// get current process, or IntPtr.Zero if no other copy has a main window
 		//
 		public static IntPtr GetCurrentInstance()
 		{
@@ -116,42 +122,59 @@
 		}
 
 		/// <summary>
-		/// Returns the other copy's process id after switching to it, or -1 if none is found.
+		/// Returns the other copy's process id, or -1 if none is found. The other copy is
+		/// brought to the front when it has a main window.
 		/// </summary>
 		public static int GetCurrentProcess()
 		{
-			Process proc = FindRunningInstance();
+			IntPtr hWnd;
+			Process proc = FindRunningInstance(out hWnd);
 			if (proc != null)
 			{
-				SwitchToInstance(proc.MainWindowHandle);
+				SwitchToInstance(hWnd);
 				return proc.Id;
 			}
 			else
 			return -1;
 		}
 
-		private static Process FindRunningInstance()
+		private static Process FindRunningInstance(out IntPtr hWnd)
 		{
 			Process me = Process.GetCurrentProcess();
+			Process fallback = null;
+			hWnd = IntPtr.Zero;
 
 			Process[] procs = Process.GetProcessesByName("FFPlayer");
 			foreach (Process proc in procs)
 			{
 				try
 				{
-					// Ignore processes with a different filename
-					// We can only create a new Process object when the instance is not me
-					if (proc.Id != me.Id)
-					if (proc.MainModule.FileName.EndsWith("FFPlayer.exe"))
-					return proc;
+					if (!IsOtherInstance(proc, me))
+					{
+						continue;
+					}
+
+					// A copy that is still starting up or shutting down has no main window.
+					// Remember the first such copy, but keep looking for one we can bring forward.
+					IntPtr handle = proc.MainWindowHandle;
+					if (handle != IntPtr.Zero)
+					{
+						hWnd = handle;
+						return proc;
+					}
+					if (fallback == null)
+					{
+						fallback = proc;
+					}
 				}
 				catch
 				{
-					// The process probably exited and accessing MainModule property threw an exception.
+					// The process probably exited and accessing MainModule or
+					// MainWindowHandle threw an exception.
 				}
 			}
 
-			return null;
+			return fallback;
 		}
 		#endregion Function
 	}
